When a skill's number is enhanced more than once, only the last enhancement counts. Each call to AddEnhance works from the base value and overwrites the multiplier set before it, so an earlier bonus silently vanishes from the final value and the player never sees it. Enhancements on one display should build on each other, and the bonus expression should show the number reaching the result of each in turn, in the order they were added. A display enhanced once, or by a factor of 1, should look and count exactly as it does now.

AddEnhance reads as if it piles one bonus on another, but it does not. It copies DmgVO, sets Enhance to the argument, computes Value_final as the rounded product of Value_base and that same argument, and stores the result back. Nothing from an earlier call survives, because Value_base is never touched and the old Enhance is simply replaced. EnhanceExpressions inherits the loss: it looks only at the one stored multiplier and runs a single Calc to Value_final.

Take a base value of 100 enhanced by 1.5 and then by 2. Today the first call gives a Value_final of 150, the second gives 200, and the expression runs once, to 200. The 1.5 is gone. I want the second call to leave Enhance at 3 and Value_final at 300, and the expression to run to 150 and then to 300. With the single enhancement 1.5 the answer is 150 and one run to 150, both now and afterwards.

The shortest cure would be to multiply the argument into the Enhance already held in DmgVO. I avoid that for two reasons. It relies on Enhance starting at 1 before anything is added, which is set up elsewhere and would have to be checked. It also keeps only the total, so the separate steps could not be shown. Feeding Value_final back in as the new base is worse, since it would round at every step and let the error grow. Instead the display keeps its own ordered list of multipliers, and every value is the base times a product of them, rounded once.

With that list, the total is the product of its first so many entries, starting from 1. An empty list therefore gives 1, which is what a lone AddEnhance(1f) needs: Enhance becomes 1 and Value_final the rounded base, as today. A factor of 1 is not recorded at all, because it changes nothing and would only earn a pointless run to a number already reached. Added after 1.5, it leaves the total at 1.5, where the present code would reset the value to the base.

For the expression I keep the existing return statement as the path for zero or one recorded enhancement, with its conditions in the same order. Only when two or more are recorded, and the display has the BONUS expression, does the stepwise routine take over. That routine forwards whatever each Calc yields instead of yielding the Calc enumerator itself. Unity's own coroutines would run a nested enumerator, but this project has its own routine helpers, and I would rather not depend on how they treat nesting.

The last step runs to DmgVO.Value_final and not to a freshly computed product. SkillDisplay_Drain overrides AddEnhance, and if it settles the final value in its own way, the closing number still agrees with what is stored. If that override never reaches the base method, nothing is recorded and the old single run applies, so its behaviour does not shift. Whether it calls the base is worth checking, because only then do its enhancements build up.

Two enhancements can cancel out, such as 2 followed by 0.5. The total is then 1 and the final value equals the rounded base. The present condition on Enhance would show nothing, yet two things did happen to the number, so I let the steps play: from a base of 100 they go to 200 and back to 100. This is why the stepwise path asks how many enhancements were recorded and not whether the total differs from 1.

The real behavioural risk lies with anyone who calls AddEnhance repeatedly with a running total, relying on each call replacing the last. The method's name argues against that use, but the call sites should be looked at before this goes in. The immediate UpdateValue to the final number stays, so I would also watch a doubly enhanced display on the board: if Calc counts from the number currently drawn, the first step starts from the final value.

A test should pin down the values first: 1.5 alone on 100 gives 150, 1.5 then 2 gives a multiplier of 3 and 300, and a 1 between them changes nothing. A base of 5 with 1.5 twice is a good rounding case, since the product is 11.25 and the result must be 11, whereas rounding 7.5 to 8 on the way would give 12. For the expression, it should check one run for one enhancement, two runs in order for two, and none without BONUS.

@@ -1,6 +1,7 @@
 namespace EvdeMex.App.ReversiD.Battles.Views
 {
     using System.Collections;
+    using System.Collections.Generic;
     using EvdeMex.App.ReversiD.Battles.Core.Skills;
     using EvdeMex.App.ReversiD.Battles.Core.ViewModels;
     using EvdeMex.App.ReversiD.Battles.Interfaces;
@@ -14,6 +15,7 @@
     /// The number a skill brings (damage, heal, poison...) shown at its cell, with the skill's
     /// name, which then flies to the HP bar it hits. The kinds of skill display that do more on
     /// the board (by flips, by count, drain) derive from it.
+    /// Enhancements build on each other, and the bonus expression shows them one after another.
     /// </summary>
     public class SkillDisplay : DamageDisplay, ISkillDisplay, ICalculatable
     {
@@ -35,6 +37,11 @@
 
         protected string _skillID;
 
+        /// <summary>
+        /// The enhancements added so far, in order. A factor of 1 changes nothing and is left out.
+        /// </summary>
+        private readonly List<float> _enhances = new List<float>();
+
         public string SkillID { get; private set; }
 
         /// <summary>
@@ -52,24 +59,69 @@
             return callback ?? Routine2.Empty();
         }
 
+        /// <summary>
+        /// Adds an enhancement on top of those added before; together they multiply the base value.
+        /// </summary>
         public virtual void AddEnhance(float enhance)
         {
+            if (enhance != 1f)
+            {
+                _enhances.Add(enhance);
+            }
+
+            float total = TotalEnhance(_enhances.Count);
             var vo = DmgVO;
-            vo.Enhance = enhance;
-            vo.Value_final = STMath.RoundToInt(vo.Value_base * enhance);
+            vo.Enhance = total;
+            vo.Value_final = STMath.RoundToInt(vo.Value_base * total);
             DmgVO = vo;
             UpdateValue(vo.Value_final);
         }
 
         /// <summary>
-        /// The enhancement shown on the number, when there is one.
+        /// The enhancements shown on the number, one after another, when there are any.
         /// </summary>
         public IEnumerator EnhanceExpressions
         {
             get
             {
+                if (_enhances.Count > 1 && HasExpression(ExpressionType.BONUS))
+                {
+                    return CalcEachEnhance();
+                }
+
                 return DmgVO.Enhance != 1f && HasExpression(ExpressionType.BONUS) ? Calc(DmgVO.Value_final) : Routine2.Empty();
             }
         }
+
+        /// <summary>
+        /// Runs the number to the result of each enhancement in turn, ending on the final value.
+        /// </summary>
+        private IEnumerator CalcEachEnhance()
+        {
+            for (int count = 1; count <= _enhances.Count; count++)
+            {
+                IEnumerator step = count < _enhances.Count
+                    ? Calc(STMath.RoundToInt(DmgVO.Value_base * TotalEnhance(count)))
+                    : Calc(DmgVO.Value_final);
+                while (step.MoveNext())
+                {
+                    yield return step.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The product of the first enhancements, as many as count (1 for none).
+        /// </summary>
+        private float TotalEnhance(int count)
+        {
+            float total = 1f;
+            for (int i = 0; i < count; i++)
+            {
+                total *= _enhances[i];
+            }
+
+            return total;
+        }
     }
 }
